The scene tests check that the title screen and the loading screen react to input, but never that they wait for it. The title test clicks after four seconds without checking that nothing has started before then. The loading test only waits 12.1 seconds before pressing Attack. A title screen that starts the truck or loads Intro by itself would still pass, and so would a loading screen that moves on after a longer timeout. Both input-driven screens should be pinned down so that they stay put, with their objects intact, until the player acts.

The title screen test starts TitleScreen and runs four seconds under Output. It counts the logo_land sting and checks the logo position and the PressA scale. Then it clicks, runs one second and asserts the click and truck_start sounds, the missing logo and prompt, the camera at y ≤ -4.4, the truck right of zero and the cloud moved right. After another 5.1 seconds it expects Intro. Nothing in that sequence says the click caused any of it. If the scene played truck_start, panned the camera or went on to Intro on a timer, the asserts after the click would still mostly hold. The test would only notice if the timer happened to fire before four seconds.

The loading test has the same gap. It runs 12.1 seconds, asserts the scene is still Loading with the icon rotated and the prompt scaled, then presses Attack and expects Level01 within 0.1 seconds. "Still Loading at 12.1" rules out a short timeout and nothing longer. The header comment already says the loading screen waits for Attack, and the PressA prompt on the title screen implies the same kind of wait. The tests should state that directly.

One option is to make the existing tests wait longer before acting. I would rather add separate idle cases and keep the current tests as they are. The current tests pin the timing of the reaction, such as Level01 within 0.1 seconds of Attack and Intro 6.1 seconds after the click. Stretching their idle phase would mix two concerns and make a failure harder to read. I will still sharpen the title test slightly, because its landing output is already captured. It can assert that truck_start is absent from those first four seconds, that the scene is still TitleScreen, and that the camera is above -4.4 before the click. That makes "the camera has moved down" a measured change rather than an assumption.

The new title case runs 20 seconds with no input and captures the output. In the existing test a click at four seconds leads to Intro by 4 + 1 + 5.1 = 10.1 seconds, so 20 seconds leaves a wide margin. The case asserts that neither the StartGame click sound nor truck_start was played. It asserts the scene is still TitleScreen, GameLogo and PressA are still present, and the camera is above -4.4. I leave the truck's position out, because nothing in these lines says where it stands before the click.

The new loading case runs 60 seconds with no input, about five times the existing wait. It asserts the scene is still Loading, the icon is still there and rotated away from zero, and the prompt scale is still not Vector3.one. It then presses Attack and expects Level01 after 0.1 seconds, so the long wait leaves the screen still responsive.

As examples: today a title screen that auto-starts at, say, eight seconds passes the title test, because the click at four seconds hides it. With the new idle case, the output of the 20-second run would contain truck_start and the scene would be Intro, and both asserts fail. A loading screen that moves on at 30 seconds passes today, because 12.1 < 30. With the new case the scene is Level01 at 60 seconds and the first assert fails.

There is one edge to watch. The prompt scale and icon rotation are checked against fixed values at a single instant, as the existing test already does at 12.1 seconds. A looping tween could in principle hit exactly Vector3.one or zero degrees at 60 seconds. I accept the same risk the current test accepts rather than invent a different sampling scheme. The idle title case deliberately does not check the PressA scale, because that was already covered at four seconds.

The header comment lists the loading screen waiting for Attack but not the title screen waiting for a click. I will extend it so the comment matches the cases. No names the rest of the program uses change, and no existing assert is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Starts each pre-level scene on its own and advances the Engine clock to check when it hands over
  * to the next scene and what its objects do on the way. The tests cover the timed switches, the
- * UFO's slide, the title logo, the camera pan and truck, the intro emoji fades, and the loading
- * screen waiting for Attack.
+ * UFO's slide, the title logo, the camera pan and truck, the intro emoji fades, and the title and
+ * loading screens waiting for a click or Attack before they move on.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +46,10 @@
 		Assert.Equal(1, landing.Split("[audio] GameLogo: logo_land").Length - 1);
 		Assert.True(Object("GameLogo").transform.position.y <= Screen.height / 2 + 15);
 		Assert.NotEqual(Vector3.one, Object("PressA").transform.localScale);
+		// Until the click the truck has not started, the scene stays and the camera has not panned.
+		Assert.DoesNotContain("[audio] One shot audio: truck_start", landing);
+		Assert.Equal("TitleScreen", Scene);
+		Assert.True(Object("Main Camera").transform.position.y > -4.4f);
 		float cloud = Object("Cloud2").transform.position.x;
 
 		// One second after a click, logo and prompt are gone, the camera has moved down, the truck
@@ -62,6 +66,21 @@
 
 		Engine.Run(5.1f);
 		Assert.Equal("Intro", Scene);
+	}
+
+	[Fact]
+	public void TitleScreenWaitsForAClickBeforeStartingTheTruck()
+	{
+		Scenes.Start("TitleScreen");
+		// Without a click, 20 seconds (well past the 10.1 a click at four seconds takes to reach
+		// Intro) bring no click or truck sound, no pan and no scene change, and logo and prompt stay.
+		string idle = Output(() => Engine.Run(20));
+		Assert.DoesNotContain("[audio] StartGame: click", idle);
+		Assert.DoesNotContain("[audio] One shot audio: truck_start", idle);
+		Assert.Equal("TitleScreen", Scene);
+		Assert.NotNull(Object("GameLogo"));
+		Assert.NotNull(Object("PressA"));
+		Assert.True(Object("Main Camera").transform.position.y > -4.4f);
 	}
 
 	[Fact]
@@ -94,4 +113,20 @@
 		Engine.Run(0.1f);
 		Assert.Equal("Level01", Scene);
 	}
+
+	[Fact]
+	public void LoadingKeepsWaitingWithoutAttack()
+	{
+		Scenes.Start("Loading");
+		// Without Attack the scene is still waiting after 60 seconds with the icon turned and the
+		// prompt scaled, and Attack then still loads Level01 within 0.1 seconds.
+		Engine.Run(60);
+		Assert.Equal("Loading", Scene);
+		Assert.NotNull(Object("LoadingIcon"));
+		Assert.NotEqual(0f, Object("LoadingIcon").transform.rotation.eulerAngles.z);
+		Assert.NotEqual(Vector3.one, Object("PressA").transform.localScale);
+		Input.PressButton("Attack");
+		Engine.Run(0.1f);
+		Assert.Equal("Level01", Scene);
+	}
 }
